The HTTPS binding helpers can only manage the wildcard IPv4 binding. `BindCertificate` always deletes and adds `ipport=0.0.0.0:<port>`, and `CheckBinding` only inspects that same endpoint. A machine that must serve the certificate on one specific address, or on IPv6, has to run netsh by hand, and the result cannot be verified with these helpers.

Both methods should accept an optional IP address, covering IPv4 and IPv6. Leaving it out must give exactly today's behaviour. An address that is not valid should be reported through the error output and return false, without running netsh.

Today `BindCertificate` runs netsh twice. The first run deletes `ipport=0.0.0.0:` plus the port, and the second adds `ipport=0.0.0.0:` plus the port with the thumbprint and app id. `CheckBinding` runs `http show sslcert ipport=0.0.0.0:` plus the port string. The doc comment of `BindCertificate` even states "ip 0.0.0.0 , port configurable". The thumbprint and app id are already parameters with defaults, but the address is not. HTTP.sys treats a binding on a specific address, or on the IPv6 wildcard, as a separate endpoint from 0.0.0.0. So a caller with one of those setups cannot use these helpers at all.

I want an optional trailing `ipAddress` parameter on both methods, defaulting to "0.0.0.0". Appending it after the existing optional parameters keeps every current call compiling and producing the same command line. That includes calls that omit the trailing arguments or pass them by name. `GetBindedCertificate` goes through the binding lookup in the SslCertTools class and does not touch these two methods, so it stays as it is.

The two methods share one way of building the ipport value, so I put that in a small private helper, `TryFormatIpPort`. It takes the address and the port as a string, because `CheckBinding` receives the port as a string and `BindCertificate` can pass `port.ToString()`. The helper parses the address with `IPAddress.TryParse` and treats null or empty as `IPAddress.Any`. It then writes the address back out from the parsed value, so the text handed to netsh is always a normalised address and never arbitrary caller text. IPv6 addresses need brackets in netsh syntax, as in `[::]:443`, so the helper checks `AddressFamily.InterNetworkV6` and wraps the address. This needs `using System.Net` and `using System.Net.Sockets`.

I considered passing the address straight into the argument string, the way the port is concatenated now. That would produce broken commands for IPv6 and would let malformed text reach netsh, where it fails in an unclear way. I also considered throwing `ArgumentException`. But `BindCertificate` reports every failure through `error` and a false result, so an invalid address does the same there. `CheckBinding` already fills `error` and returns a bool, so it follows suit. It still lets process-start failures propagate, as its comment says.

The validation runs before either netsh step in `BindCertificate`. That matters because a bad address must not trigger the delete step on some endpoint. The new message is "Invalid IP address for certificate binding: " followed by the given address. The existing messages and the use of netsh output as `error` are untouched.

Some examples. `BindCertificate(8443, out e)` gives "http delete sslcert ipport=0.0.0.0:8443" and then "http add sslcert ipport=0.0.0.0:8443 certhash=e6803b… appid={d6529472-…}", the same as today. With ipAddress "192.168.1.10", the add command carries "ipport=192.168.1.10:8443". With "::" it becomes "ipport=[::]:8443". With "abc", the method returns false, `e` is "Invalid IP address for certificate binding: abc", and no process is started. `CheckBinding("443", out e, "::1")` asks netsh for "ipport=[::1]:443". It still counts as bound only when the output contains `SydefenServerHash`.

There are a few edge cases. `IPAddress.TryParse` accepts shorthand such as "1", which becomes "0.0.0.1". That is at least a valid address, and the normalised form is what netsh sees. An IPv6 address with a scope id such as "fe80::1%3" keeps the "%3" in its string form, and netsh will probably reject it. That failure then shows up through the exit code and output like any other netsh error. Passing "0.0.0.0" explicitly, null, or an empty string all give the original wildcard.

Tests should check four things. First, the default call still targets 0.0.0.0. Second, an IPv4 address appears unbracketed and an IPv6 address appears bracketed in the ipport value. Third, an invalid address returns false with the new message and starts no netsh process. Fourth, `CheckBinding` uses the same formatting. The helper is private but deterministic, so it can be exercised through both public methods.

@@ -18,6 +18,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -569,17 +571,56 @@
 
         }
         /// <summary>
-        /// bind a certificate to a port => ip 0.0.0.0 , port configurable
+        /// build the ipport value used by netsh; an empty address means 0.0.0.0 and an IPv6
+        /// address is written in brackets, e.g. [::]:443
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="port"></param>
+        /// <param name="ipPort"></param>
+        /// <returns>false if the address cannot be parsed</returns>
+        private static bool TryFormatIpPort(string ipAddress, string port, out string ipPort)
+        {
+            ipPort = string.Empty;
+            IPAddress address;
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                address = IPAddress.Any;
+            }
+            else if (!IPAddress.TryParse(ipAddress, out address))
+            {
+                return false;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                ipPort = string.Format("[{0}]:{1}", address, port);
+            }
+            else
+            {
+                ipPort = string.Format("{0}:{1}", address, port);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// bind a certificate to a port => ip configurable (0.0.0.0 by default), port configurable
         /// </summary>
         /// <param name="port"></param>
         /// <param name="deleteIfExist"></param>
+        /// <param name="ipAddress">IPv4 or IPv6 address of the binding, 0.0.0.0 when empty</param>
         /// <returns></returns>
-		public static bool BindCertificate(int port, out string error, bool deleteIfExist = false, string certificateThumbprint = CertificateTools.SydefenServerHash, string appId = CertificateTools.SERVER_APPID)
+		public static bool BindCertificate(int port, out string error, bool deleteIfExist = false, string certificateThumbprint = CertificateTools.SydefenServerHash, string appId = CertificateTools.SERVER_APPID, string ipAddress = "0.0.0.0")
         {
             // The result of this first step is overwritten by the add step below, so a delete that
             // fails, such as when no binding exists yet, does not affect the return value.
             bool ret = false;
 			error = "";
+			// An invalid address is reported before any netsh step runs.
+			string ipPort;
+			if (!TryFormatIpPort(ipAddress, port.ToString(), out ipPort))
+			{
+				error = "Invalid IP address for certificate binding: " + ipAddress;
+				return false;
+			}
             try
             {
                 Process process = new Process
@@ -587,7 +628,7 @@
                     StartInfo =
                     {
                         FileName = "netsh",
-                        Arguments = "http delete sslcert ipport=0.0.0.0:" + port.ToString(),
+                        Arguments = "http delete sslcert ipport=" + ipPort,
                         CreateNoWindow = true,
                         UseShellExecute = false,
 						RedirectStandardOutput = true,
@@ -617,8 +658,8 @@
                 Process process = new Process();
 				process.StartInfo.FileName = "netsh";
 				process.StartInfo.Arguments =
-					"http add sslcert ipport=0.0.0.0:" +
-                        port.ToString() +
+					"http add sslcert ipport=" +
+                        ipPort +
 						" certhash=" +
 						certificateThumbprint +
 						" appid={" +
@@ -679,10 +720,18 @@
 		/// </summary>
 		/// <param name="port"></param>
 		/// <param name="error"></param>
+		/// <param name="ipAddress">IPv4 or IPv6 address of the binding, 0.0.0.0 when empty</param>
 		/// <returns></returns>
-		public static bool CheckBinding(string port, out string error)
+		public static bool CheckBinding(string port, out string error, string ipAddress = "0.0.0.0")
 		{
             bool ret = false;
+            // An invalid address gives false without running netsh.
+            string ipPort;
+            if (!TryFormatIpPort(ipAddress, port, out ipPort))
+            {
+                error = "Invalid IP address for certificate binding: " + ipAddress;
+                return ret;
+            }
 
             // There is no try here, so a failure to start netsh propagates to the caller.
             Process process = new Process
@@ -690,7 +739,7 @@
                 StartInfo =
                     {
                         FileName = @"netsh",
-                        Arguments = "http show sslcert ipport=0.0.0.0:" + port,
+                        Arguments = "http show sslcert ipport=" + ipPort,
                         CreateNoWindow = true,
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
